The buttons on the level-failed screen respond the moment it appears. A player who is still hammering the driving controls when the run ends can easily hit retry, upgrade, main menu or settings without meaning to. That throws away the screen before its title and icon are read, and may bring up an interstitial too. Please have the screen ignore button presses for the first half second after it appears, then work as it does now. The pause must still end if the game is frozen at that point, and leaving the screen early must cause no trouble.

The fail screen subscribes to its button events as the very first thing in OnRegister, before the fail sound is dispatched. From that instant any press on retry, upgrade, main menu or settings is acted on. In a driving game this screen probably arrives while the player's thumbs are still on the controls, so the first press it receives is quite likely not meant for it.

An accidental press is not cheap here. As the comment at the top of the class says, retry, main menu and settings may show an interstitial first, and every action ends by destroying the screen's GameObject. So one stray tap can cost the player the explanation of why the run failed, show an ad nobody asked for, and start a load that can't be taken back.

The class already leans towards a delay. There is a WaitAndActivate coroutine that waits .5f seconds and then calls Activate, but nothing on the registration path starts it. OnRegister calls Activate directly, and then calls AdviceAndAds, whose whole body is another call to Activate. I want to put the waiting helper to use at the end of OnRegister and drop both immediate calls. AdviceAndAds then has no job left, so it goes, and its name no longer promises something it doesn't do.

Subscribing late is simpler than subscribing at once and testing a clock inside each handler. With the latter, all four handlers would need the same check, and a fifth button added later could miss it. If the listeners simply aren't there yet, an early press reaches no handler at all, and the handlers stay as they are. The sound, icon and title are still set up immediately, so only the response to presses is held back.

I don't want to use the helper exactly as written, because WaitForSeconds runs on scaled time. If something sets the time scale to zero when a run fails, which is plausible for an end screen, that wait never finishes and the player is stuck with four dead buttons. That would be far worse than the accidental tap. Comparing Time.realtimeSinceStartup with a deadline and yielding a frame at a time avoids this, and it doesn't depend on a newer engine class for unscaled waits.

Take a press 0.2 seconds after the screen appears, at normal time scale. Today the listener is already in place, so a tap on retry is handled straight away. With the delay, the coroutine is still looping at 0.2, no listener exists and the tap does nothing. A tap at 0.7 seconds is handled in both cases. In clock terms, if the coroutine starts at 100.0 the deadline is 100.5: a frame at 100.48 yields again, and one at 100.51 leaves the loop and subscribes. The comparison is a strict less-than, so a frame landing exactly on 100.5 subscribes as well.

Leaving early needs a little care. If the mediator is removed at 0.3 seconds, the coroutine must not subscribe afterwards, and there are no listeners to take off. Deactivate therefore stops the coroutine first and returns if the listeners were never added, which a listening flag records. Removing a callback that was never registered is probably harmless in the dispatcher, but with the flag I don't have to rely on that. StopAllCoroutines only affects coroutines started on this component, and the delay is the one that registration starts.

There is a side benefit: Activate now runs once per registration instead of twice. The dispatcher probably collapses a repeated callback, since otherwise each press would already be handled two times over, but that no longer matters. One limit still has to be checked: a coroutine dies if its GameObject is deactivated, so the screen must not be switched off and on again during that half second. As its actions finish by destroying the object, I expect that never happens.

The half second is the value the helper already carried. I give it a name, so that it can be tuned in one place, but I see no reason to expose it as a setting. Both the main context and the level test context bind FailScreenView to this mediator, so the level test scene picks up the same pause. Anything there that presses a button in the first frame would have to wait. The summary comment also has to change, because it says the subscription happens on registration.

A test should dispatch FailScreenEvent.Retry on the view's dispatcher right after registration and confirm that nothing is loaded, then do the same once more than half a second has passed and confirm that one level load follows. It should repeat the second half with Time.timeScale at zero, since that is the case most easily broken by going back to WaitForSeconds. A last case removes the mediator before the deadline, waits past it, and checks that a press on the view's dispatcher still reaches nothing.

@@ -1,7 +1,8 @@
 /*
- * Runs the level-failed screen. On registration it subscribes to the view's button events, plays
- * the fail sound, sets the icon from the game model's fail type and takes the title from the
- * localized text under "FailType" plus that type. Retry, main menu and settings may first show an
+ * Runs the level-failed screen. On registration it plays the fail sound, sets the icon from the
+ * game model's fail type and takes the title from the localized text under "FailType" plus that
+ * type. It subscribes to the view's button events only after a short delay, so that taps meant for
+ * the driving controls do not press a button. Retry, main menu and settings may first show an
  * interstitial, then reset checkpoint state as needed. They then dispatch the next screen or load
  * and destroy this screen's GameObject. Upgrade goes to the garage with the upgrade shop and shows
  * no ad. OnRemove removes the view listeners.
@@ -20,6 +21,12 @@
 {
     public class FailScreenMediator : EventMediator
     {
+        // Seconds of real time during which the buttons ignore presses after the screen appears.
+        private const float ActivationDelay = .5f;
+
+        // True while the view listeners are registered; false during the delay and after removal.
+        private bool listening;
+
         [Inject]
         public IApplicationLogger applicationLogger { get; set; }
 
@@ -43,7 +50,6 @@
         
         public override void OnRegister()
         {
-            Activate();
             dispatcher.Dispatch(GameEvent.PlayAudio, AudioClipType.Fail);
             // FellDown and Exploded share one icon; any other fail type keeps the sprite already
             // set on the view.
@@ -70,7 +76,10 @@
             // The key is built from the enum name: for example, FailType.Fuel gives
             // "FailTypeFuel".
             view.TitleLabel.text = LanguageManager.Instance.GetTextValue("FailType" + gameModel.FailType);
-            AdviceAndAds();
+
+            // The screen is complete at this point, but its buttons only start to respond once the
+            // delay is over.
+            StartCoroutine(WaitAndActivate());
         }
 
 
@@ -88,9 +97,16 @@
         
         
 
+        // Measures real time instead of using WaitForSeconds, which would never finish with a time
+        // scale of zero and would leave the player with dead buttons.
         IEnumerator WaitAndActivate()
         {
-            yield return new WaitForSeconds(.5f);
+            float activateAt = Time.realtimeSinceStartup + ActivationDelay;
+            while (Time.realtimeSinceStartup < activateAt)
+            {
+                yield return null;
+            }
+
             Activate();
         }
 
@@ -126,13 +142,9 @@
             Destroy(gameObject);
         }
 
-        private void AdviceAndAds()
-        {
-            Activate();
-        }
-
         void Activate()
         {
+            listening = true;
             view.dispatcher.AddListener(FailScreenEvent.Retry, OnRetry);
             view.dispatcher.AddListener(FailScreenEvent.Upgrade, OnUpgrade);
             view.dispatcher.AddListener(FailScreenEvent.MainMenu, OnMainMenu);
@@ -150,6 +162,15 @@
 
         void Deactivate()
         {
+            // The screen can go away during the delay: the pending activation must not run then,
+            // and there are no listeners to remove yet.
+            StopAllCoroutines();
+            if (!listening)
+            {
+                return;
+            }
+
+            listening = false;
             view.dispatcher.RemoveListener(FailScreenEvent.Retry, OnRetry);
             view.dispatcher.RemoveListener(FailScreenEvent.Upgrade, OnUpgrade);
             view.dispatcher.RemoveListener(FailScreenEvent.MainMenu, OnMainMenu);
